Whenever diagnostics are printed while the module is connected and online, the user is asked whether to upload current data first. An application that embeds the diagnostics dialog has no say in this. One that always wants fresh values on paper, or that has just refreshed them itself, still puts the question in front of the user on every print.

Let the embedding code choose per dialog between asking, always uploading and never uploading. Asking must stay the default, so existing dialogs behave as they do today. Without an online connection, printing still uses the values last read.

The print handler starts with uploadOnlineData set to false and looks at the connection. If the connection is both connected and online, it goes straight to a message box, and the answer decides the rest: Cancel leaves the handler, Yes sets uploadOnlineData to true, and any other answer leaves it false. Nothing in that condition or in the box can be influenced from outside, so whoever hosts the control gets the question on every online print.

What is missing is a setting that belongs to the control, because the right answer depends on the host and not on the module. A service tool that prints reports wants fresh values every time. A dialog whose host has just read everything wants none. In both cases the question only costs a click and invites the wrong answer. I give the control a public property, PrintUpload, with three values: Ask, Always and Never.

I prefer an enumeration to a boolean that merely suppresses the question. With a boolean, a host could turn the box off but would still need a second setting to say which answer to assume, and two booleans allow combinations that mean nothing. I also decide against remembering the user's last answer, since that would change how existing dialogs behave and would hide a decision the user made for a single print.

The connection check has to stay on the outside. Always can only mean "upload whenever that is possible", because an offline module has no fresh values to fetch. So the new decision sits inside the existing condition, and the offline path keeps uploadOnlineData at false for every mode. I adjust the comment above the condition, because it says that being connected and online leads to the question, and that now holds only for Ask.

Take a connection with IsConnected and IsOnline both true. Today the box appears, and uploadOnlineData becomes true only after the user clicks Yes. With PrintUpload at Ask the same thing happens. With Always no box appears and uploadOnlineData is true; with Never no box appears and it is false. Now take IsConnected true and IsOnline false: today there is no box and the flag is false, and that result stays the same for all three modes, Always included.

The default matters most for compatibility. The backing field starts at Ask, and Ask is also the first member of the enumeration, so a control that nobody configures takes the path it takes now. DsiDiagnosticsActionButton lives in the same namespace, so it could use the new type without another import, but nothing requires it to. The constructor keeps its empty parameter list, so code that creates the control does not have to change.

One consequence is that Always and Never take away the chance to click Cancel at the question, so a print request goes ahead once it is made, unless the refresh under Always is cancelled. That is what a host asks for by choosing them, and I state in the property comment that the question is skipped. The handler reads the mode at each print request, so a host may change it while the dialog is open and the next print follows the new value. A number cast to the enumeration that matches no member would act like Never; I consider that harmless and do not add a check for it.

A test should pin down the decision for each mode against both connection states. Ask while online must still show the box, and Cancel there must still end the handler. Always while online must refresh without a box, Never while online must print without refreshing, and Always while offline must neither show a box nor try to upload. It should also confirm that a newly constructed control reports Ask. The message box and the connection probably need stand-ins for this, so a manual run against a module may be the practical route.

@@ -3,7 +3,8 @@
  * SetUpFeatures builds that tab only if the module is a Module holding IDsiDiagnostics, so the tab
  * control can otherwise stay empty. The list raises PrintRequested, and the handler may first
  * upload fresh online values. It then queues one landscape print task for every DsiList found in
- * any tab, and starts printing only after all tasks are queued.
+ * any tab, and starts printing only after all tasks are queued. The PrintUpload property decides
+ * whether the user is asked about the upload or whether it is always or never done.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +19,24 @@
 
 namespace BRIROTO.GUI.DiagnosticList.DsiDiagnosticList
 {
+    /// <summary>
+    /// Tells how online values are treated before the diagnostics are printed.
+    /// </summary>
+    public enum DiagnosticPrintUpload
+    {
+        /// <summary>The user is asked whether to upload the current values.</summary>
+        Ask,
+        /// <summary>The current values are uploaded without asking.</summary>
+        Always,
+        /// <summary>The values last read are printed without asking.</summary>
+        Never
+    }
+
     public class DsiDiagnosticList : ParameterList.BasicParameterList
     {
         private DsiList m_paramList;
         private Size m_preferredSize;
+        private DiagnosticPrintUpload m_printUpload = DiagnosticPrintUpload.Ask;
         public DsiDiagnosticList()
         {
             InitializeComponent();
@@ -30,6 +45,15 @@
             // The size captured here is what GetPreferredSize always reports, so layout never
             // resizes the control from a proposed size.
             m_preferredSize = this.Size;
+        }
+        /// <summary>
+        /// Gets or sets whether printing uploads the online values first. Always and Never skip
+        /// the question to the user. Without an online connection the setting has no effect.
+        /// </summary>
+        public DiagnosticPrintUpload PrintUpload
+        {
+            get { return m_printUpload; }
+            set { m_printUpload = value; }
         }
         public override Size GetPreferredSize(Size proposedSize)
         {
@@ -73,10 +97,12 @@
         {
             bool uploadOnlineData = false;
 
-            // The user is asked about uploading only when the connection is both connected and
-            // online; otherwise printing uses the values last read.
+            // Uploading is considered only when the connection is both connected and online;
+            // otherwise printing uses the values last read, whatever PrintUpload says.
             if (CurrentModulePort.Node.Connection.IsConnected && CurrentModulePort.Node.Connection.IsOnline)
             {
+                if (m_printUpload == DiagnosticPrintUpload.Ask)
+                {
                     DialogResult dr = MessageBoxLocalized.Show(
                         Win32WindowWrapper.CurrentProcessWindow,
                         BRIROTO.GUI.DiagnosticList.DsiDiagnosticList.Properties.Resources.UploadCurrentData,
@@ -90,6 +116,11 @@
                         return;
                     else
                         uploadOnlineData = dr == DialogResult.Yes;
+                }
+                else
+                {
+                    uploadOnlineData = m_printUpload == DiagnosticPrintUpload.Always;
+                }
             }
             
             PrintManager pm = new PrintManager();
